Start-turn delegates only get proper treatment if they are queued before StartTurn runs. Those queued later, by another delegate, by a running start-turn action or during the turn, play in queue order and the camera is never aimed at them. Ones queued while actions run also disturb the action sequence.

Please make late delegates play like the first set: ordered along the longer axis, with a camera pan across their sources. Those queued during actions should wait until the actions finish. A delegate without a source should still play and simply not steer the camera. Existing delays should keep their meaning.

Everything that makes the start-turn presentation readable happens once, inside StartTurn. It measures the spread of the sources, sorts the delegates along the longer axis and starts s_camInterval from the first entry to the last. A delegate that arrives afterwards gets none of this. The last branch of Update says so itself: delegates with an idle index start without sorting or a new camera pan.

There are three ways to arrive late. A delegate can queue another one while the set is playing, a start-turn action can queue one while it runs, or something can queue one when nothing is pending. Rice paddies, puddles, shrines, units and rain all queue start-turn delegates, so I assume at least some of them do it from inside effects already in progress, though that still has to be checked at each call site.

The first case is mild. The end check compares s_startTurnIndex with s_startTurnDelegates.Count, so a new entry extends the list and is played at the end in queue order. The pan was sized before that entry existed, so the camera never heads for it.

The action case is worse, because both lists share s_startTurnIndex. The first branch asks only whether delegates exist and the index is at least 0, and a running action also leaves the index at 0 or more. A delegate queued by an action therefore takes over on the next call, using an index that counts actions.

Take two actions with the second one running, so the index is 1, and let it queue one delegate. The present condition holds, and playback looks for entry 1 in a list of one, which is out of range. With the first action running, index 0 happens to fit: the index becomes 1, reaches the count, and is set to -1. The action branch then increments it to 0 again, which probably hands out the first action a second time.

So I need a fact the index cannot express: whether a set of delegates is being played, and how many entries belong to it. s_startTurnBatchCount holds that number and is 0 otherwise. Update enters delegate playback only when it is positive. In the example above it is 0, so the actions carry on undisturbed. Once they are exhausted the action list is cleared and the index goes to -1, and the following call reaches the last branch, which turns the waiting delegate into a batch.

The preparation StartTurn already does is exactly what a late batch needs, so I give it its own method, BeginDelegateBatch, and call it from StartTurn, from the end of a batch and from the last branch of Update. The alternative is to sort on every AddStartTurn, but that would shuffle entries around an index already in use, and the pan would have to be re-aimed in the middle of its run. Batches leave the set being played alone. The action sorting becomes a separate method only because it follows the delegate part in StartTurn; what it does is unchanged.

When a batch is used up, I take exactly s_startTurnBatchCount entries off the front of the list instead of clearing it, since anything beyond that count arrived during playback. BeginDelegateBatch then either starts the next batch from what remains or goes idle. The camera target is released only when it goes idle, so consecutive batches do not drop the camera between them. Delegates queued by delegates still play before the actions, as they do today.

Timing deserves care because callers choose their delays. A follow-on batch keeps the timer and the wait left by the last entry fired, so the gap between the two sets is the one that entry asked for. The last branch of Update keeps using the delay of the entry queued first as the wait before playback. The pan length now begins at s_startTurnDelay instead of 0, so the camera movement also spans that initial wait. For the set present at StartTurn the wait is 0, so delays of 0.5, 1.0 and 0.5 still give a pan of 2.0.

For a late set, take sources at (9,0), (1,0) and (5,0) with those same delays, queued while idle. Under the present lines they play in the order 9, 1, 5 after a wait of 0.5, and no pan is started for them. Under the new ones the spread is 8 in X and 0 in Y, so they sort to 1, 5, 9. The wait is still 0.5, and the pan runs from (1,0) to (9,0) over 0.5 plus 2.0, which is 2.5.

Reusing the pan for late sets exposes an assumption in it. It reads m_source.Position from the first and last sorted entries directly, which throws if either has no source, while the measuring step just skips such entries. A late delegate without a source gets through the last branch today, so calling the pan code as it stands would break it. I pick the first and last entries that do have a source, and sourceless ones contribute only their delay. This also lets StartTurn itself accept a sourceless entry at either end.

If no entry in the batch has a source, there is nothing to aim at, but s_camInterval may still hold an unfinished pan. An earlier pan includes the delay of its last entry, while playback ends as soon as that entry fires, so a remainder is probable. s_camPanning is reset for every batch and set only when a pan starts, which keeps Update from stepping an old one.

EndTurn empties both lists, so it must also zero s_startTurnBatchCount; otherwise Update would enter playback with an empty list. The last branch can no longer insist on a negative index either, because the field starts at 0 and an interrupted turn can leave it higher, and queued delegates would then never start. One small consequence is that a delegate queued before the very first StartTurn now waits its own delay. StartTurn also zeroes the timer every turn, even with no delegates queued, so a later batch does not inherit a leftover from the previous turn.

A test should pin down the order and pan endpoints of a late set, a delegate queued by another delegate playing before any action, and a delegate queued by the second of two actions firing once after both have finished, with neither action repeated. It should also cover a set mixing entries with and without sources, a set with no sources at all, and EndTurn in the middle of a batch followed by more Update calls. The 2.0 pan for the ordinary start-of-turn set is worth asserting too, as the case that must not move. The ordering of sourceless entries relative to others depends on the existing comparer, so I would assert only that they fire.

@@ -158,6 +158,17 @@
         static protected int s_startTurnIndex = 0;
 
         /// <summary>
+        /// Number of start-turn delegates in the batch being played, or 0 when none is. Entries
+        /// queued past this count wait for the next batch.
+        /// </summary>
+        static protected int s_startTurnBatchCount = 0;
+
+        /// <summary>
+        /// False while the batch being played has no entry with a source to show.
+        /// </summary>
+        static protected bool s_camPanning = false;
+
+        /// <summary>
         /// s_startTurnTimer accumulates time since the last start-turn delegate fired.
         /// s_startTurnDelay is the wait needed before the next one, taken from the delay of the
         /// delegate that just fired.
@@ -358,11 +369,26 @@
                 s_sequenceGroups[i].StartTurn();
             }
 
-            if (s_startTurnDelegates.Count > 0)
+            s_startTurnTimer = 0f;
+            s_startTurnDelay = 0f;
+            BeginDelegateBatch();
+            SortStartTurnActions();
+        }
+
+        /// <summary>
+        /// Sorts every queued start-turn delegate into one batch and aims the camera pan across it,
+        /// or goes idle when nothing is queued. s_startTurnDelay must already hold the wait before
+        /// the first entry, since the pan covers that wait too.
+        /// </summary>
+        static protected void BeginDelegateBatch()
+        {
+            s_startTurnBatchCount = s_startTurnDelegates.Count;
+            s_startTurnIndex = -1;
+            s_camPanning = false;
+
+            if (s_startTurnBatchCount > 0)
             {
                 s_startTurnIndex = 0;
-                s_startTurnTimer = 0f;
-                s_startTurnDelay = 0f;
 
                 bool bFirstPoint = false;
                 Vector2 topLeft = Vector2.Zero;
@@ -416,20 +442,37 @@
                 }
                 //sorts along the longer axis, small to big.
                 SortUtil.InsertionSort<StartTurnDelegateData>(s_startTurnDelegates, StartTurnDelegateComparer.Instance);
-                // The pan lasts the sum of all delays; for example, delays 0.5, 1.0 and 0.5 give
-                // 2.0.
-                float delayTime = 0f;
+                // The pan lasts the wait before the first entry plus the sum of all delays; for
+                // example, no wait and delays 0.5, 1.0 and 0.5 give 2.0.
+                float delayTime = s_startTurnDelay;
+                Actor firstSource = null;
+                Actor lastSource = null;
                 for (int i = 0; i < s_startTurnDelegates.Count; ++i)
                 {
                     delayTime += s_startTurnDelegates[i].m_delay;
-                }
-                // Uses the sources of the first and last sorted entries, so both of those entries
-                // need a non-null source.
-                s_camInterval.Start(s_startTurnDelegates[0].m_source.Position, s_startTurnDelegates[s_startTurnDelegates.Count - 1].m_source.Position, delayTime, true);
-            }
-
-            // Actions are only sorted here. Update starts them later, once the delegate phase is
-            // done, or at once when there are no delegates.
+
+                    if (s_startTurnDelegates[i].m_source != null)
+                    {
+                        if (firstSource == null)
+                            firstSource = s_startTurnDelegates[i].m_source;
+                        lastSource = s_startTurnDelegates[i].m_source;
+                    }
+                }
+                // Entries without a source count towards the time but do not steer the camera.
+                if (firstSource != null)
+                {
+                    s_camInterval.Start(firstSource.Position, lastSource.Position, delayTime, true);
+                    s_camPanning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Actions are only sorted here. Update starts them later, once the delegate phase is done,
+        /// or at once when there are no delegates.
+        /// </summary>
+        static protected void SortStartTurnActions()
+        {
             if (s_startTurnActions.Count > 0)
             {
                 //find bounding box of actions.
@@ -497,6 +540,7 @@
 
             s_startTurnDelegates.Clear();
             s_startTurnActions.Clear();
+            s_startTurnBatchCount = 0;
         }
 
         /// <summary>
@@ -512,9 +556,9 @@
 
             if (World.Instance.GameManager.GetCurrentDialog() == null || (World.Instance.IsNetGame && !ScreenPlayLevel.IsSaving))
             {
-                if ( s_startTurnDelegates.Count > 0 && s_startTurnIndex >= 0 )
-                {
-                    if (s_camInterval.ShouldStep)
+                if ( s_startTurnBatchCount > 0 )
+                {
+                    if (s_camPanning && s_camInterval.ShouldStep)
                     {
                         World.Instance.Camera.SetTargetPosition( s_camInterval.Step(dt));
                     }
@@ -533,13 +577,15 @@
 
                         ++s_startTurnIndex;
 
-                        // After the last entry the list is cleared and the camera target released,
-                        // which lets the action phase run on later calls.
-                        if (s_startTurnIndex >= s_startTurnDelegates.Count)
+                        // Delegates queued while this batch played form the next one, which keeps
+                        // the wait left by the last entry. With none left the camera target is
+                        // released, and the action phase can run on later calls.
+                        if (s_startTurnIndex >= s_startTurnBatchCount)
                         {
-                            s_startTurnIndex = -1;
-                            s_startTurnDelegates.Clear();
-                            World.Instance.Camera.ClearTargetPosition();
+                            s_startTurnDelegates.RemoveRange(0, s_startTurnBatchCount);
+                            BeginDelegateBatch();
+                            if (s_startTurnBatchCount == 0)
+                                World.Instance.Camera.ClearTargetPosition();
                         }
                     }
                 }
@@ -552,13 +598,12 @@
                     {
                         ++s_startTurnIndex;
 
-                        // Once every action has been handed out, the index becomes 0 if delegates
-                        // were queued in the meantime, so the delegate phase picks them up on the
-                        // next call; otherwise it becomes -1.
+                        // Once every action has been handed out the index goes idle, and delegates
+                        // queued in the meantime are picked up as a batch on the next call.
                         if (s_startTurnIndex >= s_startTurnActions.Count)
                         {
                             //end of list
-                            s_startTurnIndex = (s_startTurnDelegates.Count > 0) ? 0 : -1;
+                            s_startTurnIndex = -1;
                             s_startTurnActions.Clear();
                         }
                         else
@@ -573,12 +618,12 @@
                         UnitActionManager.Instance.Update(dt);
                     }
                 }
-                else if (s_startTurnDelegates.Count > 0 && s_startTurnIndex < 0)
-                {
-                    // Delegates with an idle index start here without sorting or a new camera pan,
-                    // and the first one waits for its own delay.
-                    s_startTurnIndex = 0;
-                    s_startTurnDelay = s_startTurnDelegates[s_startTurnIndex].m_delay;
+                else if (s_startTurnDelegates.Count > 0)
+                {
+                    // Delegates queued after StartTurn, with no batch or actions pending. The wait
+                    // before the batch is the delay of the entry queued first.
+                    s_startTurnDelay = s_startTurnDelegates[0].m_delay;
+                    BeginDelegateBatch();
                 }
             }
         }
